The game code already brackets its per-frame work with SDebug.FPS_Start and SDebug.FPS_End, but both calls do nothing, so nobody can learn from them which system eats the frame. Make these sections measurable. A developer should be able to switch measuring on with SDebug.FPS_Enabled and get text from SDebug.FPS_Report() giving, for each section, its average time per frame, its worst frame and how many frames it ran in, indented by level, since the previous report. Measuring is off by default, and existing calls must keep compiling and stay practically free while it is off.

FPS_Start and FPS_End have empty bodies today. The comment above them says so plainly: they are markers only, because nothing reads their durations. The name and the level that callers supply are thrown away. The need is therefore not a wrong result but a missing one. The sections are already marked out in the right places, and SPlanet.Update, SViewWaterflow.Update and the area computation in SViewArea all open one, yet no number ever comes out.

The file already has most of what is needed. There is a running stopwatch behind Now, and the _timeBlocks stack pairs each start with its end. It is tempting to forward the FPS calls to TimeStart and TimeEnd, but those write to the log, and TimeEnd prints a duration every time. For work that runs every frame, that would flood the console, and the logging would weigh on the very frame being measured. It would also push per-frame blocks onto the stack that drives Tabs, which the loading code uses to indent its own messages. So I keep a separate stack, _fpsOpen, and accumulate silently.

Unity's own profiler samples are the other obvious route. They suit a session with the profiler window attached, but they have no use for the level argument, and they don't give me a few lines of text that can go in a log or on a debug screen. A small accumulator does that, and it needs only the stopwatch and a dictionary keyed by section name.

What I want per section is time per frame, not time per call. If a section runs twice in one frame, the frame paid for both runs. Each FpsSection therefore remembers the last frame it was measured in. The first FPS_End in a new frame raises the frame count and restarts the current sum, and later ones in that frame just add to it. The total and the worst value are brought up to date at every end, so no separate step is needed to close a frame.

Take "- SPlanet.Update()" at level 0, running for 2 ms and then 1 ms in frame 100, and for 5 ms in frame 101. Today those six calls leave no trace. With the new code the current sum reaches 3 ms in the first frame, then restarts and reaches 5 ms in the second. The total is 8 ms over 2 frames, so the report line reads 4ms avg, 5ms worst, 2 frames. Counting per call would have given an average of about 2.67 ms, which answers a different question.

Missing ends need care, because an early return between the two calls is an easy mistake, and while the methods are empty nobody would notice it. If the stack lived on across frames, one forgotten FPS_End per frame would make it grow forever. FPS_CheckFrame compares Time.frameCount with the frame last seen and empties the stack when it has moved on, so leftovers never outlive their frame. A section that is opened in one frame and ended in the next is dropped for the same reason, since that span would mostly measure the gap between frames.

Within a single frame a missing end still misleads. Suppose an outer section opens, then an inner one at level 1, and only one FPS_End follows. That call pops the inner section, which is charged up to the outer one's end, and the outer one records nothing for that frame. I could try to use the level to guess which section is closing, but level defaults to 0, so two nested sections can easily share it and the guess would be wrong in legitimate code. I prefer the simple pairing rule, with the damage limited to the frame.

Measuring has to be opt-in. FPS_Enabled is false by default, and both methods test it before anything else, so in normal play each call costs one check. The order matters for another reason: Time.frameCount may only be read on the main thread, and neither the stack nor the dictionary is safe across threads. If some section runs on a worker thread, it is untouched while measuring is off, but it would have to be checked before switching it on. Enabling in the middle of a section is harmless, because its FPS_End finds an empty stack and returns.

FPS_Report returns a string instead of logging it, so the caller chooses where it goes. It clears the sections afterwards, so each report covers the time since the previous one and a slow loading phase does not sit in the averages forever. The price is that a section still open while the report is read loses that run, so it is best called between sections. A section that was opened but never ended has zero frames and is skipped, which avoids dividing by zero. It also works after measuring is switched off.

Lines come out in the order the sections were first opened, which normally puts a level 1 section beneath its parent. This relies on the dictionary enumerating in insertion order when entries are only added or cleared all at once. That holds in practice but is not a documented promise, and for a debug listing I accept it. The level is taken from the first opening of a name since the last report.

The signatures of FPS_Start and FPS_End stay as they are, including the optional level, so existing calls compile unchanged. The comment calling them markers only becomes false and has to go, and the file header should mention the sections. A test should pin down that nothing is recorded while measuring is off, that two runs in one frame count as one frame, that an unmatched FPS_End is ignored, that a section left open does not leak into the next frame, and that a second report straight after the first is empty.

@@ -1,11 +1,13 @@
 /*
- * Debug helpers: nested timing blocks that log their durations, indented by depth, and scene-view
- * lines drawn with Unity's Debug.DrawLine between hexes, around a hex and as arrows. Each
+ * Debug helpers: nested timing blocks that log their durations, indented by depth, FPS sections
+ * measured per frame while FPS_Enabled is on, and scene-view lines drawn with Unity's
+ * Debug.DrawLine between hexes, around a hex and as arrows. Each
  * TimeStart needs a matching TimeEnd to keep the indentation right. Hex outlines reuse static
  * buffers of neighbors and corners on every call.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -20,8 +22,21 @@
   static readonly int2[] _neis = new int2[7];
   static readonly Vector3[] _corners = new Vector3[6];
 
+  // Durations of one FPS section in seconds, over the frames it ran in since the last report
+  class FpsSection
+  {
+    public int level, frames, lastFrame = -1;
+    public double current, total, worst;
+  }
+  static readonly Dictionary<string, FpsSection> _fpsSections = new Dictionary<string, FpsSection>();
+  static readonly Stack<(FpsSection section, double start)> _fpsOpen = new Stack<(FpsSection, double)>();
+  static int _fpsFrame;
+
   // Indentation of the logs: one tab per open TimeStart block
   public static string Tabs { get; private set; } = "";
+
+  // Off by default: FPS_Start and FPS_End then return at once
+  public static bool FPS_Enabled { get; set; }
 
   static double Now => _clock.Elapsed.TotalSeconds;
 
@@ -44,10 +59,65 @@
     Debug.Log(Tabs + "- " + label + " done in " + SMisc.Round((float)(Now - start), 3) + "s");
   }
 
-  // Profiling sections of the frame: markers only, as nothing in the game reads their durations
-  public static void FPS_Start(string name, int level = 0) { }
+  // Profiling sections of the frame, measured while FPS_Enabled is on; level indents them in FPS_Report
+  public static void FPS_Start(string name, int level = 0)
+  {
+    if (!FPS_Enabled)
+      return;
+    FPS_CheckFrame();
+    if (!_fpsSections.TryGetValue(name, out FpsSection section))
+      _fpsSections[name] = section = new FpsSection { level = level };
+    _fpsOpen.Push((section, Now));
+  }
 
-  public static void FPS_End() { }
+  public static void FPS_End()
+  {
+    if (!FPS_Enabled)
+      return;
+    FPS_CheckFrame();
+    if (_fpsOpen.Count == 0)
+      return;
+    var (section, start) = _fpsOpen.Pop();
+    double elapsed = Now - start;
+    // A section can run several times in a frame: its runs add up to one duration for that frame.
+    if (section.lastFrame != _fpsFrame)
+    {
+      section.lastFrame = _fpsFrame;
+      section.frames++;
+      section.current = 0;
+    }
+    section.current += elapsed;
+    section.total += elapsed;
+    if (section.current > section.worst)
+      section.worst = section.current;
+  }
+
+  // Drops the sections an earlier frame left open, so a missing FPS_End only spoils its own frame.
+  static void FPS_CheckFrame()
+  {
+    if (_fpsFrame == Time.frameCount)
+      return;
+    _fpsFrame = Time.frameCount;
+    _fpsOpen.Clear();
+  }
+
+  // One line per section measured since the last report, in the order they were first opened. The
+  // measures then restart from zero; a section still open during the call loses that run.
+  public static string FPS_Report()
+  {
+    var report = new StringBuilder();
+    foreach (var pair in _fpsSections)
+    {
+      FpsSection section = pair.Value;
+      if (section.frames == 0)
+        continue;
+      report.AppendLine(new string('\t', section.level) + pair.Key + ": "
+        + SMisc.Round((float)(section.total * 1000 / section.frames), 3) + "ms avg, "
+        + SMisc.Round((float)(section.worst * 1000), 3) + "ms worst, " + section.frames + " frames");
+    }
+    _fpsSections.Clear();
+    return report.ToString();
+  }
 
   public static void DrawLine(int2 a, int2 b, Color color, float duration = 0f, float altitude = 0f)
   {
